Phase nodes look up their vector data configuration again every time the measured rectifier or the physical quantity is read, and those reads probably happen for each published value. Make these repeated reads cheaper on nodes that update often, without changing what they return.

MeasuredRectifier and PhysicalQuantity each call GetConfigurationAs<IVectorDataEntity>() on every read and then take one member from the result. Converting a phase value for publishing probably needs both, so the lookup is likely repeated for every data item. The answer should be the same each time: PhasorOpcTreeNode and VectorOpcTreeNodeFactory both hand the configuration to the node when they construct it, and I expect it to stay attached for the node's lifetime. That the base class never swaps it still has to be checked. The lookup is probably little more than a type conversion, so the gain per read is small and only counts because of how often it happens.

I keep the typed entity in a field and let both properties go through it. Keeping the rectifier and the quantity themselves would save slightly more, but it would freeze values that are read live from the entity today. Holding only the entity means PhaseMeasuredDataRectifier and PhasePhysicalQuantity are still read on each access, so a change inside the configuration shows up as before.

The field is filled on first use and not in the constructor body. These are overridden properties, and a base constructor could read them before that body runs, when an eagerly assigned field would still be null. Two threads may both find the field null and both do the lookup, but they store the same entity, so no lock is needed. If the lookup throws, nothing is stored and the next read tries again; if it yields null, the member access fails just as it does now.

With 1000 reads of each property on one thread, the present lines make 2000 lookups; the new ones make one, followed by 1999 null checks on a field. A single read of MeasuredRectifier costs one lookup either way and returns the same rectifier. A test should pin that both properties return the entity's phase members, and that a second read after the entity's PhaseMeasuredDataRectifier changes returns the new one.

@@ -23,6 +23,28 @@
 
         #endregion private constants
 
+        #region private fields
+
+        /// <summary>
+        /// Typed configuration of this node, null until it is first needed.
+        /// </summary>
+        private IVectorDataEntity phaseConfiguration;
+
+        #endregion private fields
+
+        #region private properties
+
+        /// <summary>
+        /// Gets the typed configuration. It is resolved on first use rather than in the constructor,
+        /// because the base constructor may already read the overridden properties.
+        /// </summary>
+        private IVectorDataEntity PhaseConfiguration
+        {
+            get { return phaseConfiguration ?? (phaseConfiguration = GetConfigurationAs<IVectorDataEntity>()); }
+        }
+
+        #endregion private properties
+
         #region constructors
 
         /// <inheritdoc/>
@@ -38,13 +60,13 @@
         /// <inheritdoc/>
         protected override Rectifier MeasuredRectifier
         {
-            get { return GetConfigurationAs<IVectorDataEntity>().PhaseMeasuredDataRectifier; }
+            get { return PhaseConfiguration.PhaseMeasuredDataRectifier; }
         }
 
         /// <inheritdoc/>
         public override PhysicalQuantity PhysicalQuantity
         {
-            get { return GetConfigurationAs<IVectorDataEntity>().PhasePhysicalQuantity; }
+            get { return PhaseConfiguration.PhasePhysicalQuantity; }
         }
 
         /// <inheritdoc/>
